The certificate helpers can read only the common name out of a subject string. Anyone who needs the organisation or the organisational units has to take the subject apart again on their own. Let callers ask for any subject attribute by its short name and get every value it has, in subject order, since units may repeat. Common name lookups must keep returning exactly what they return today.

GetCertificateCommonName already does nearly all the work needed to read a subject. It splits the string on a comma followed by a space, splits each piece on the equals sign, and accepts a piece only when that gives exactly two parts. The limitation is the last comparison, which tests the key against the literal "CN" and returns at the first match. The organisation and the units pass through the same loop and are thrown away, so a caller who wants them must repeat the parsing.

I want the parsing to take the attribute name as an argument, with the common name as one use of it. A separate method per attribute would copy the loop each time, and a single-value lookup would suit CN but not OU, which can legitimately occur several times in one subject. So GetCertificateSubjectValues returns an array of all matches, and GetCertificateCommonName takes the first element or null. An array with an empty result also spares callers a null check before they loop. System.Linq is what the selection needs, and it fits the length test and key comparison without a mutable list.

Take the subject "C=CZ, OU=Sales, OU=Prague, CN=Test". Today the only thing obtainable from it is "Test". With the new method, asking for "OU" gives "Sales" and "Prague" in that order, asking for "C" gives "CZ", and the common name is still "Test". For "O=RA" the present loop finds no CN and falls through to null; the new lookup yields an empty array, and FirstOrDefault turns that into null again.

The common name contract needs care at the edges. A blank subject returns null now, and it still does, because the guard yields an empty array. "CN=" splits into a key and an empty string, so it gives an empty string both ways. If two CN entries exist, the first wins as before. The null test on the split result can go, since Split never returns null. I keep the key comparison exact in case, because ignoring case would make "cn=Test" start to match. I also leave the splitting rules alone: a value that itself contains an equals sign is skipped, and a quoted value with a comma and space inside is cut at that point, so O="A, B" would give "A with its opening quote. Those limits now apply to every attribute, but changing them would alter common name results, which is a different matter.

Existing callers keep the same signature and need no change. The tests already cover a CN between two other attributes and a subject without one, and both should hold as they are. New cases should pin down repeated units with their order, an attribute that is absent giving an empty array rather than null, a blank subject through both methods, and a subject with two common names returning the first.

@@ -13,6 +13,8 @@
 
         private const string PemCertRequestBegin = "-----BEGIN CERTIFICATE REQUEST-----";
         private const string PemCertRequestEnd = "-----END CERTIFICATE REQUEST-----";
+        private const string CommonNameAttribute = "CN";
+
         /// <summary>
         /// Returns the certificate belonging to the signing certificate.
         /// </summary>
@@ -88,28 +90,29 @@
         /// <returns></returns>
         public static string GetCertificateCommonName(string subject)
         {
+            return GetCertificateSubjectValues(subject, CommonNameAttribute).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Extracts all values of an attribute from the certificate subject field.
+        /// </summary>
+        /// <param name="subject">Certificate subject field.</param>
+        /// <param name="attributeName">Attribute name as written in the subject, e.g. "O" or "OU". Case sensitive.</param>
+        /// <returns>Values in the order of the subject, empty array if there are none.</returns>
+        public static string[] GetCertificateSubjectValues(string subject, string attributeName)
+        {
             if (string.IsNullOrWhiteSpace(subject))
             {
-                return null;
+                return new string[0];
             }
 
             string[] attributes = subject.Split(new string[]{ ", "}, StringSplitOptions.RemoveEmptyEntries);
 
-            if ((attributes != null) && (attributes.Length > 0))
-            {
-                foreach (string attribute in attributes)
-                {
-                    string[] keyValuePair = attribute.Split('=');
-
-                    if ((keyValuePair.Length == 2) &&
-                        (keyValuePair[0] == "CN"))
-                    {
-                        return keyValuePair[1];
-                    }
-                }
-            }
-
-            return null;
+            return
+                attributes.Select(attribute => attribute.Split('='))
+                          .Where(keyValuePair => (keyValuePair.Length == 2) && (keyValuePair[0] == attributeName))
+                          .Select(keyValuePair => keyValuePair[1])
+                          .ToArray();
         }
 
         /// <summary>
